Text passed to the two text image operations, and text read back through the string buffer call, always crosses the native boundary in the runtime's default encoding. On Windows that is the active ANSI code page, so a caption in a script the page lacks reaches the library as question marks, and UTF-8 written by the library comes back garbled. Callers need a way to ask for UTF-8 on each of these three calls, so that results stop depending on the machine's locale. Calls that do not ask for it must behave exactly as they do today.

Three wrappers here move text across the boundary without saying which encoding they use. TextOperation and TextOperationExtended take text1 and text2 as plain string parameters, and their delegate types put no MarshalAs attribute on them. CallStringBuffer goes through StringBufferAction, whose StringBuilder parameter is equally bare. In all three the runtime's default rules decide the bytes.

For a delegate with no character set declared, that default is ANSI marshaling. On Windows it means the active code page, while on other systems current runtimes use UTF-8. The same call with the same string can therefore hand different bytes to the same export depending on the machine. The wrappers give the caller no say in this, because the encoding is fixed by the delegate type and each wrapper names exactly one.

Take a text1 of "Größe" on a machine with code page 1252. Under the present lines the native side receives 47 72 F6 DF 65, five bytes and a terminator. A library that reads UTF-8 sees F6 as an invalid byte there. With UTF-8 requested, the same string arrives as 47 72 C3 B6 C3 9F 65, seven bytes and a terminator, on every platform.

The second example is worse, because the loss happens before the library is involved. "価格" has no representation in code page 1252, so today it goes out as 3F 3F, two question marks, and nothing downstream can recover it. As UTF-8 it is E4 BE A1 E6 A0 BC. The int status passed back says nothing about a substitution that took place in the marshaler, so the caller has little chance of noticing.

I want the choice to be made per call rather than switched globally. A static setting would sit beside nativeLibrary as a second piece of shared mutable state, and flipping it for one operation would affect every other caller at that moment. A parameter keeps the decision next to the text it concerns. I use a small enum, NativeTextEncoding, with SystemDefault and Utf8, since a bare true at the end of a call that already carries over a dozen arguments would be unreadable.

Simply putting StringMarshaler on the existing delegate parameters is the shorter route, and I reject it. It would change the bytes for everyone who calls these operations now, including anyone whose text happens to work through the code page. The existing signatures stay and forward with SystemDefault, which loads the same delegate type under the same key and passes the same arguments in the same order. I also prefer a separate overload to an optional parameter, because the present parameter lists remain available exactly as they are, even where a method is converted to a delegate.

For the outgoing text I add two delegate types, Utf8TextOperationFunction and Utf8TextOperationExtendedFunction. They match their counterparts parameter for parameter, except that both strings go through StringMarshaler, which StringFunction already relies on for UTF-8. One value governs text1 and text2 together. Mixing encodings within a single native call has no sensible use that I can think of, and two separate options would only invite mistakes.

Incoming text needs different handling. A StringBuilder parameter has no per-parameter UTF-8 form that I can count on across every runtime this code may target, and StringMarshaler is used here for strings going in. So Utf8BufferAction takes a byte array, which the native side sees as the same kind of pointer, and the wrapper decodes the bytes after the call. This makes it the one wrapper that converts anything itself, and the header comment has to say so, because it describes arguments and results passing through untouched.

The array is one byte longer than the capacity reported to the native side. A library that fills all the bytes it is offered without writing a terminator still leaves the last one at zero, so the search for the end always succeeds as long as the export respects its capacity. A capacity of 0 gives a one-byte array and decodes to an empty string. The capacity argument itself is forwarded as the caller gave it, and in this form it counts bytes rather than characters, which the doc comment states.

Suppose the library writes "Größe" in UTF-8 into a buffer with capacity 16. Today, under code page 1252, the builder ends up holding "GrÃ¶ÃŸe", seven characters. In the UTF-8 form the array has 17 bytes, the first zero is at index 7, and the builder ends up with the five characters of "Größe". I clear the builder before appending, so earlier contents do not survive in front of the new text. Those earlier contents are not sent to the native side in this form either; it starts from a zeroed buffer.

One edge remains at the end of a full buffer. If the export cuts its text at the byte limit, the cut can fall inside a multi-byte character, and the decoder then produces a replacement character at the end. I leave that visible instead of trimming it. It marks a buffer that was too small, and the caller can pass a larger capacity. Quietly dropping the partial character would hide the truncation.

Two things outside these lines still have to be checked. The same export key is now loaded with two delegate types, so LoadFunction must not keep a delegate by name alone and cast it to whatever type is asked for next. It probably builds one per requested type, but that deserves confirmation before anyone mixes both forms in a process. The other is null: the default marshaling sends a null string as a null pointer, and StringMarshaler should do the same if callers leave text1 or text2 empty that way.

I also cannot settle from here which encoding each export really expects. That is a reason to leave SystemDefault as the behaviour of the existing signatures and make Utf8 an explicit request. Someone who knows that an export reads UTF-8 can ask for it at that call, and no one else is moved over on an assumption.

Tests should use a small native stub that records the bytes it receives. They should pin "価格" arriving as the six bytes above for both texts in both operations when Utf8 is given, and the trailing int values arriving in their usual positions. For the buffer, the cases are a short text, a text filling the capacity exactly with no terminator, an empty result, and a builder that already holds something. A last group should show that the old signatures and an explicit SystemDefault deliver identical bytes, and that using both forms one after the other works with the same library.

@@ -5,6 +5,11 @@
  * for its own key, invokes it with its arguments unchanged, and returns the native int status or
  * out values to the caller without inspecting them. The nested delegate types fix how each
  * argument is marshaled across the boundary.
+ *
+ * The string buffer call and the two text operations also exist in a form that takes a
+ * NativeTextEncoding. It selects the delegate type, and with it the encoding, for the same
+ * export. The UTF-8 string buffer is the one case where a wrapper converts data itself: it
+ * decodes the bytes the native call wrote before handing them to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +37,12 @@
 			internal delegate void StringBufferAction(StringBuilder buffer, int capacity);
 
 			/// <summary>
+			/// Same export shape as StringBufferAction, but the buffer is raw bytes. No character
+			/// conversion happens at the boundary, so the wrapper can decode the content as UTF-8.
+			/// </summary>
+			internal delegate void Utf8BufferAction([In, Out] byte[] buffer, int capacity);
+
+			/// <summary>
 			/// All four ints are passed by reference, so values written natively are visible to the
 			/// caller afterward.
 			/// </summary>
@@ -72,6 +83,18 @@
 			internal delegate int TextOperationExtendedFunction(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, string text1, string text2, int value1, int value2, int value3, int value4, int value5);
 
 			/// <summary>
+			/// TextOperationFunction with both texts sent as zero-terminated UTF-8 through
+			/// StringMarshaler, the same way StringFunction sends its text. Everything else must
+			/// stay in step with TextOperationFunction, since both are loaded for one export.
+			/// </summary>
+			internal delegate int Utf8TextOperationFunction(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))] string text1, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))] string text2, int value1, int value2, int value3, int value4);
+
+			/// <summary>
+			/// The UTF-8 counterpart of TextOperationExtendedFunction, under the same rule.
+			/// </summary>
+			internal delegate int Utf8TextOperationExtendedFunction(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))] string text1, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))] string text2, int value1, int value2, int value3, int value4, int value5);
+
+			/// <summary>
 			/// FloatOperationA, B and C have identical signatures. Each wrapper pairs one of them
 			/// with its own export name.
 			/// </summary>
@@ -98,6 +121,24 @@
 			internal delegate int IntOperationBFunction(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, int value);
 
 			internal delegate int IntOperationCFunction(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, int value);
+		}
+
+		/// <summary>
+		/// How text is encoded while it crosses the boundary, for the wrappers that let the caller
+		/// choose.
+		/// </summary>
+		internal enum NativeTextEncoding
+		{
+			/// <summary>
+			/// The runtime's default string marshaling. On Windows this is the active ANSI code
+			/// page, so characters outside that page are lost.
+			/// </summary>
+			SystemDefault,
+
+			/// <summary>
+			/// UTF-8 on every platform, whatever the system locale is.
+			/// </summary>
+			Utf8
 		}
 
 		/// <summary>
@@ -128,7 +169,31 @@
 
 		public static void CallStringBuffer(StringBuilder buffer, int capacity)
 		{
-			nativeLibrary.LoadFunction<Delegates.StringBufferAction>(orrbkm.jcomod(42105))(buffer, capacity);
+			CallStringBuffer(buffer, capacity, NativeTextEncoding.SystemDefault);
+		}
+
+		/// <summary>
+		/// Reads native text in the given encoding. With Utf8 the capacity counts bytes, not
+		/// characters, the native side starts from a zeroed buffer, and the previous content of
+		/// the builder is replaced by the decoded text.
+		/// </summary>
+		public static void CallStringBuffer(StringBuilder buffer, int capacity, NativeTextEncoding encoding)
+		{
+			if (encoding != NativeTextEncoding.Utf8)
+			{
+				nativeLibrary.LoadFunction<Delegates.StringBufferAction>(orrbkm.jcomod(42105))(buffer, capacity);
+				return;
+			}
+
+			// The extra byte is not reported to the native side. It stays zero, so the text is
+			// terminated even when the native call fills the whole capacity.
+			byte[] bytes = new byte[capacity + 1];
+			nativeLibrary.LoadFunction<Delegates.Utf8BufferAction>(orrbkm.jcomod(42105))(bytes, capacity);
+
+			int length = Array.IndexOf(bytes, (byte)0);
+			string text = Encoding.UTF8.GetString(bytes, 0, length);
+			buffer.Length = 0;
+			buffer.Append(text);
 		}
 
 		public static void CallFourIntRef(ref int value1, ref int value2, ref int value3, ref int value4)
@@ -188,12 +253,37 @@
 
 		public static int TextOperation(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, string text1, string text2, int value1, int value2, int value3, int value4)
 		{
+			return TextOperation(image, out result, arg1, arg2, arg3, arg4, amount, text1, text2, value1, value2, value3, value4, NativeTextEncoding.SystemDefault);
+		}
+
+		/// <summary>
+		/// The encoding applies to text1 and text2 alike. It changes only how they are marshaled;
+		/// the export and all other arguments are the same either way.
+		/// </summary>
+		public static int TextOperation(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, string text1, string text2, int value1, int value2, int value3, int value4, NativeTextEncoding encoding)
+		{
+			if (encoding == NativeTextEncoding.Utf8)
+			{
+				return nativeLibrary.LoadFunction<Delegates.Utf8TextOperationFunction>(orrbkm.jcomod(42186))(image, out result, arg1, arg2, arg3, arg4, amount, text1, text2, value1, value2, value3, value4);
+			}
 			return nativeLibrary.LoadFunction<Delegates.TextOperationFunction>(orrbkm.jcomod(42186))(image, out result, arg1, arg2, arg3, arg4, amount, text1, text2, value1, value2, value3, value4);
 		}
 
 		public static int TextOperationExtended(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, string text1, string text2, int value1, int value2, int value3, int value4, int value5)
 		{
 			// Same as TextOperation with one extra trailing int argument.
+			return TextOperationExtended(image, out result, arg1, arg2, arg3, arg4, amount, text1, text2, value1, value2, value3, value4, value5, NativeTextEncoding.SystemDefault);
+		}
+
+		/// <summary>
+		/// The encoding applies to text1 and text2 alike, as in TextOperation.
+		/// </summary>
+		public static int TextOperationExtended(IntPtr image, out IntPtr result, uint arg1, uint arg2, uint arg3, uint arg4, float amount, string text1, string text2, int value1, int value2, int value3, int value4, int value5, NativeTextEncoding encoding)
+		{
+			if (encoding == NativeTextEncoding.Utf8)
+			{
+				return nativeLibrary.LoadFunction<Delegates.Utf8TextOperationExtendedFunction>(orrbkm.jcomod(42199))(image, out result, arg1, arg2, arg3, arg4, amount, text1, text2, value1, value2, value3, value4, value5);
+			}
 			return nativeLibrary.LoadFunction<Delegates.TextOperationExtendedFunction>(orrbkm.jcomod(42199))(image, out result, arg1, arg2, arg3, arg4, amount, text1, text2, value1, value2, value3, value4, value5);
 		}
 
